Once the tentacle's attack is due, a player who keeps moving can hold it off for as long as the tracking stays off its goal. Designers need an optional per-phase limit on that wait, so dodging cannot stall the boss. Phases that set no limit must behave as they do now.

When `Time.time` passes `_nextAction`, the tentacle still refuses to start its backswing until the squared gap between `newLastTargetPosition` and `_lastTargetPosition` is below 1. That is a sensible aim check, but nothing bounds it. The track is smoothed, so a player who keeps moving can keep the gap open, and the delays drawn from `MinDelayBetweenHits` and `MaxDelayBetweenHits` then only say when an attack may start, not when it does.

I want the bound to sit beside those delays in `BossTentacleControllerSettings`, because how much stalling is fair is a matter of phase difficulty. Widening the 1 unit tolerance would make every attack less accurate, and a fast enough player could still stay outside it. A time limit leaves the normal aim alone and only steps in when the aim has failed for too long. `MaxTrackingDelay` defaults to 0, which means no limit, so phases that never set it keep the present timing.

Take an attack due at time 20, with the track 1.5 units from its goal. The squared gap is 2.25, so at 22.5 the present condition is false and the tentacle goes on waiting. With `MaxTrackingDelay` at 2, the deadline is 22, so at 22.5 the state becomes `Backswing` despite the gap. At 21 it still waits, and with the gap down to 0.5 it attacks at 21 under either rule, since 0.25 is below 1.

A forced attack starts from wherever the track has got to, so it may miss the player; that is the intended price of the limit, and the comment should say so. The cast result is checked for null, so an absent settings object simply means no limit. The limit counts from `_nextAction`, so anything that reschedules the attack also moves the deadline. A test should hold the gap open and pin three cases: no attack at the default, none before the deadline, and a backswing after it. A further case should confirm that a track already on target does not wait for the deadline.

@@ -25,6 +25,11 @@
     public float SpeedMultiplier = 1;
     public RangeValue BombSpawnDistance = new RangeValue(10, 15);
     public bool CanBreakPlatforms = true;
+    /// <summary>
+    /// Longest time in seconds that a due attack waits for the tracking to catch up with the
+    /// player. Zero or less sets no limit.
+    /// </summary>
+    public float MaxTrackingDelay = 0;
 }
 
 public class BossSmashingTentacleController : BossPhaseAction<BossTentacleControllerSettings> {
@@ -313,9 +318,15 @@
 		}
         if(Time.time > _nextAction)
         {
-            // The attack starts only once the smoothed track is within 1 unit of its goal, so a
-            // moving player can delay it past _nextAction.
-            if( (newLastTargetPosition - _lastTargetPosition).sqrMagnitude < (1*1) ) 
+            // The attack normally starts once the smoothed track is within 1 unit of its goal, so a
+            // moving player can delay it past _nextAction. A MaxTrackingDelay above zero caps that
+            // delay, and the smash then starts from wherever the track has got to.
+            BossTentacleControllerSettings settings = CurrentSettings as BossTentacleControllerSettings;
+            bool onTarget = (newLastTargetPosition - _lastTargetPosition).sqrMagnitude < (1*1);
+            bool waitedTooLong = settings != null
+                && settings.MaxTrackingDelay > 0
+                && Time.time > _nextAction + settings.MaxTrackingDelay;
+            if(onTarget || waitedTooLong)
             {
                 State = TentacleState.Backswing;
             }
